The coming-back test only covers a short absence of about five minutes, where every need stays well above zero. Nothing checks what happens after a long absence, such as a whole day. The needs should stop at 0% rather than go negative or show odd text. The need icons should bob, and the shop icon should keep still, because stock is unchanged. This case needs coverage.

ComingBackLowersTheNeedsByTheTimeAway saves a game, calls Play.AwayFor with 5 minutes 10 seconds and restarts from the saved prefs. It then checks that food goes 40 to 35, water 40 to 30, fun 30 to 10 and sleep 50 to 35. That is the only path through the time-away code, and it never takes any need near zero. The lower bound is only covered by TheNeedsFallShowAndAlarm through the PotionMinusAllValues button, which is a different route. A day away can take each need far below zero, so "-1000%" on screen or a wrapped value would slip past every current check. I want a case that restarts after one day and pins all four texts at exactly "0%".

The same case should check what the screen does with empty needs. Eat, Drink, Smile and Sleep should all bob in the 2.22 to 2.26 band, which AssertBobs already expresses. The shop icon is the opposite case. Its bobbing depends on stock, and a plain new game keeps water 1 and food 1, so after a day away it should still rest at 2.24. Today a resting icon is checked with one Assert.Equal on the height at a single frame. An icon that bobs but happens to pass through 2.24 on that frame would pass that check. I would rather sample over time. A small AssertRests helper next to AssertBobs can reuse Heights for 40 frames and require every sample to equal the rest height exactly. Its message names the icon, in the same style as AssertBobs. I leave the existing single-frame checks alone. Switching them is a separate tightening, and the new helper is stricter than they are in any case.

To leave the game I mirror LeavingSavesTheNeedsAndTheTime. After a short wait, escape on the main screen quits, and quitting writes the needs and the AfterYear time. The restart then follows ComingBackLowersTheNeedsByTheTimeAway: Play.AwayFor, Play.Start(prefs), "wait 2". The shorter test gets its starting values from these same steps. A day is far more than the 5 minutes 10 seconds that already costs fun 20 points, so every need is certain to reach the floor, whatever the exact rate is.

I also check the progress bar textures at the floor. The StartWith case shows that a value of 15 already shows "mT0". An empty food or fun bar should therefore show "mT0" too, not some texture for an index below zero. Before checking the bobbing I wait 60 frames, as the shorter test does, so the icons have time to start.

For example, food saved at 40 with 310 seconds away gives "35%", which is unchanged. With a day away the new test expects "0%" for FoodText, WaterText, FunText and SleepText, and "mT0" for both bars. ShopIcon should read 2.24 on all 40 frames while the four need icons swing by more than 0.02. No existing assertion is changed or loosened.

@@ -27,6 +27,15 @@
         Assert.True(heights.Max() - heights.Min() > 0.02f, name + " does not bob");
         Assert.InRange(heights.Min(), low - 0.005f, high);
         Assert.InRange(heights.Max(), low, high + 0.005f);
+    }
+
+    /// <summary>
+    /// Over 40 frames the height must stay exactly at rest.
+    /// </summary>
+    static void AssertRests(string name, float rest)
+    {
+        List<float> heights = Heights(name, 40);
+        Assert.True(heights.All(h => h == rest), name + " moves from " + rest);
     }
 
     [Fact]
@@ -123,4 +132,26 @@
         AssertBobs("Smile", 2.22f, 2.26f);
         Assert.Equal(2.24f, Play.Get("Eat").transform.position.y);
     }
+
+    [Fact]
+    public void ComingBackAfterADayEmptiesTheNeeds()
+    {
+        string prefs = Play.NewGame();
+        Play.Do("wait 10", "key escape");
+        // A day away takes every need far past zero; they must stop at 0%.
+        Play.AwayFor(new TimeSpan(1, 0, 0, 0));
+
+        Play.Start(prefs);
+        Play.Do("wait 2");
+        Assert.Equal("0%", Play.Text("FoodText"));
+        Assert.Equal("0%", Play.Text("WaterText"));
+        Assert.Equal("0%", Play.Text("FunText"));
+        Assert.Equal("0%", Play.Text("SleepText"));
+        Assert.Equal("mT0", Play.Texture("FoodProgressBar"));
+        Assert.Equal("mT0", Play.Texture("FunProgressBar"));
+        Play.Do("wait 60");
+        foreach (string icon in new[] { "Eat", "Drink", "Smile", "Sleep" }) AssertBobs(icon, 2.22f, 2.26f);
+        // Stock is still water 1, food 1, so the shop icon stays at rest.
+        AssertRests("ShopIcon", 2.24f);
+    }
 }
